The receiver class reports GGA, GSV, VTG and GSA message counts and a CRC error count, but only as running totals. After changing a cable or a setting, nobody can tell from them whether messages arrive now or how fast, without noting old values and timing by hand. Let a caller set all five counts back to zero at a chosen moment, read how much time they cover, and read the average messages per second for each of the four message types. Until someone does so, every existing count must read exactly as it does today.

The counters here are thin pass-throughs. GGACount returns nmea.cntGPGGA, GSVCount returns nmea.cntGPGSV, VTGCount and GSACount do the same for their own fields, and CrcErrors returns nmea.cntCRCErrors. The comment above CrcErrors says as much: the values are read from the nmea object on each access. Each number is therefore whatever that object has accumulated, with no reference point and no indication of the time it covers.

That makes them weak for the one question a person at the receiver usually has, which is whether the data stream is healthy now. A GGACount of 5000 looks reassuring even if the last message came an hour ago. A CrcErrors of 37 could be a burst from a loose plug that has since been fixed, or a fault that is still going on. The reader has to write down five numbers, wait with a watch, read five more and subtract.

The first decision is where the zero point lives. Clearing the fields on the nmea object looks shortest, but these lines only ever read them, and I do not know who else does. Other code probably holds the same object, and wiping its totals would be a side effect on state this class does not own. I keep the zero point here instead: five private start values, copied from the nmea counters when RestartCounters is called and subtracted whenever a count is read.

This also gives compatibility without effort. The start values are plain int fields, so they begin at zero, and a total minus zero is the total. With nmea.cntGPGGA at 5000 and no restart, GGACount gives 5000 now and still gives 5000 afterwards. Only a program that calls the new method sees different numbers, and nothing calls it yet because it does not exist.

After a restart the difference shows. Say cntGPGGA stands at 5000 when RestartCounters runs and at 5020 ten seconds later. The present getter returns 5020, which says little. The new one returns 20, and GGARate returns 20 divided by 10, so 2.0 messages per second. That figure can be held directly against the output rate the user believes is configured.

I considered adding a second set of properties for the restarted counts and leaving the existing ones as lifetime totals. That would give two GGA counts side by side, and every screen would have to choose. Since the existing properties do not change until a caller asks for it, letting them follow the restart is simpler to use. The consequence is worth stating, though: CrcErrors is an override, so code that reads it through the base type also sees the restarted value once somebody has restarted the counters.

One edge needs real handling. The nmea object, or its counters, may start over underneath this class, for example if it is recreated when a port is reopened; I have not checked whether that happens. With a start value of 5000 and a fresh counter at 7, plain subtraction gives -4993, which is nonsense on a display. CountSince therefore notices that the count is below its start value, drops the start value to zero and returns 7.

I pass the start value by reference so that this correction sticks. If the helper merely returned the raw count whenever it was below the start, the result would be right at 7 and at 4999, then fall to 0 when the counter reached 5000 again. Once the start value is dropped, the count carries on through 5000 without a jump. What remains is the case where nobody reads the count between the reset and the moment it passes the old start value; that cannot be detected from the number alone, and I accept it.

For time I use a Stopwatch rather than the difference of two DateTime values. A PC attached to a positioning receiver may well have its clock adjusted, and a period that shrinks or leaps when that happens would spoil every rate. Stopwatch is in the standard library and needs only the System.Diagnostics import. I restart it with Reset followed by Start, because the single-call form only exists in newer framework versions and I do not know which one the project targets.

The clock starts running when the receiver object is constructed, so CounterPeriod always has a meaning: the time since the last restart, or since construction if there has been none. Rates read before any restart are averages over that whole span, including time when the port may not have been open, so they tend to read low. The comment on the property says which period applies, and a caller who wants a useful figure restarts first.

Division needs one guard. Immediately after a restart the elapsed time can be zero, and a floating-point division would then yield infinity or not-a-number. PerSecond returns 0 in that case. Very short periods remain noisy: one message ten milliseconds after a restart is formally about 100 per second. I do not hide that behind an invented minimum period. CounterPeriod is public precisely so that the caller can judge whether enough time has passed.

I leave EnableMessages alone. Restarting the counters automatically whenever messages are switched on is tempting, but it would change what existing programs read from GGACount after a call they already make. An explicit method keeps the choice with the caller, who can call it right after enabling messages if that is the moment of interest. No command byte and no write to the serial port is affected by any of this.

On consistency, RestartCounters copies the five values one after another while messages may still be arriving on another thread. A message that lands in between is either in the copied start value of its own counter or counted after it, never both, so each count is right by itself. The counts and the clock can disagree by an instant, which does not matter over a period of seconds. If nmea is not yet set, the restart fails in the same way as reading a count does today, so I add no special case. The remarks at the top of the file and above CrcErrors also need to mention the restart, since they describe the counts as plain reads.

A test should pin down four things. Without a restart, all five counts equal the nmea totals. After a restart they read zero, and then grow by exactly the messages that follow, each type independently. When an underlying counter falls below its start value, the count equals the new raw value and keeps rising smoothly past the old start. Finally, a rate is finite immediately after a restart and agrees with count over period within a tolerance, as the clock moves between two reads.

@@ -4,15 +4,33 @@
  * Main getter reads it to decide which solution type counts as a position fix. EnableMessages and
  * DisableMessages write framed binary commands to the inherited serialPort. Most setup methods and
  * auxiliary properties are empty or return default values, while the counters read from the
- * inherited nmea object.
+ * inherited nmea object. RestartCounters makes them count from zero again, and the rate
+ * properties give the average number of messages per second since then.
  */
 using System;
+using System.Diagnostics;
 using Mivatix.Common;
 
 namespace Mivatix.Gps
 	{
 	public class AgGPS262 : NmeaReceiver
 		{
+		#region Fields
+
+		// Values of the nmea counters at the last RestartCounters. They are zero until the first
+		// call, so that the counters report the plain nmea totals up to then.
+		int startCRCErrors;
+		int startGPGGA;
+		int startGPGSV;
+		int startGPVTG;
+		int startGPGSA;
+
+		// Measures the period covered by the counters. A stopwatch is not disturbed when the
+		// system time is adjusted.
+		readonly Stopwatch counterClock = Stopwatch.StartNew ();
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public AgGPS262 ()
@@ -88,6 +106,21 @@
 			FixMode = Mode;
 			}
 
+		// Makes CrcErrors and the message counters count from zero again and restarts the period
+		// over which the message rates are averaged.
+		public void RestartCounters ()
+			{
+			// The nmea object keeps its own totals; only the values to subtract are stored here.
+			startCRCErrors = nmea.cntCRCErrors;
+			startGPGGA = nmea.cntGPGGA;
+			startGPGSV = nmea.cntGPGSV;
+			startGPVTG = nmea.cntGPVTG;
+			startGPGSA = nmea.cntGPGSA;
+
+			counterClock.Reset ();
+			counterClock.Start ();
+			}
+
 		#endregion
 
 		#region Methods
@@ -108,6 +141,27 @@
 			// Messages ON
 			cmd = new byte[] {DLE, 0x7A, 0x80, 0x00, 0x00, 0x00, 0x00, 0x0D, DLE, ETX};
 			serialPort.Write(cmd, 0, cmd.Length);
+			}
+
+		static int CountSince (ref int start, int count)
+			{
+			// A count below its start value means that the nmea counter itself began again. The
+			// start value is then obsolete, and keeping it would give negative results.
+			if(count < start)
+				start = 0;
+
+			return count - start;
+			}
+
+		double PerSecond (int count)
+			{
+			double seconds = counterClock.Elapsed.TotalSeconds;
+
+			// Directly after a restart there may be no measurable time to divide by.
+			if(seconds <= 0)
+				return 0;
+
+			return count / seconds;
 			}
 
 		public override void DisableMessages ()
@@ -163,8 +217,8 @@
 
 		public override int CrcErrors {
 			// This counter and the message counters below are read from the nmea object on each
-			// access.
-			get { return nmea.cntCRCErrors; }
+			// access, less the value they had at the last RestartCounters.
+			get { return CountSince (ref startCRCErrors, nmea.cntCRCErrors); }
 			}
 
 		public override int Interval {
@@ -173,16 +227,36 @@
 			}
 
 		public int GGACount {
-			get {return nmea.cntGPGGA;}
+			get {return CountSince (ref startGPGGA, nmea.cntGPGGA);}
 			}
 		public int GSVCount {
-			get {return nmea.cntGPGSV;}
+			get {return CountSince (ref startGPGSV, nmea.cntGPGSV);}
 			}
 		public int VTGCount {
-			get {return nmea.cntGPVTG;}
+			get {return CountSince (ref startGPVTG, nmea.cntGPVTG);}
 			}
 		public int GSACount {
-			get {return nmea.cntGPGSA;}
+			get {return CountSince (ref startGPGSA, nmea.cntGPGSA);}
+			}
+
+		// Time since the last RestartCounters, or since construction if it was never called.
+		public TimeSpan CounterPeriod {
+			get {return counterClock.Elapsed;}
+			}
+
+		// The rates are average messages per second over CounterPeriod. They are coarse while
+		// that period is still short.
+		public double GGARate {
+			get {return PerSecond (GGACount);}
+			}
+		public double GSVRate {
+			get {return PerSecond (GSVCount);}
+			}
+		public double VTGRate {
+			get {return PerSecond (VTGCount);}
+			}
+		public double GSARate {
+			get {return PerSecond (GSACount);}
 			}
 		#endregion
 		}
